Camera changes are all instant today. reset snaps the view straight back to the starting orientation, and there is no way to send the camera to a given position and orientation over time. Menus and game states that want a smooth return or a scripted fly-over have to fake it from outside. I want the camera to ease toward a target over a chosen number of seconds, advanced by the game loop. Orbit zoom limits must hold during the move. Real player input must take over at once, and existing reset and movement behaviour must stay as it is.

The camera holds a position, a quaternion rotation, and a view matrix rebuilt from that rotation. The matrix is only refreshed in the constructor, in rotate and in reset. Every change to the camera is immediate. The move methods add a scaled direction vector to position, or in orbit mode moveIn and moveOut bump Z and clamp it. rotate multiplies a yaw/pitch/roll quaternion onto the current rotation. reset copies defaultRotation back and rebuilds the matrix in the same call. Nothing in the class knows about time, so a state that wants the camera to glide back to its default view has no way to ask for it.

Callers already mix orbit and free cameras. FindGameState and LoadingState build orbit cameras, and GameState and LobbyState call reset directly. Those reset calls have to keep snapping, because the surrounding code probably expects the new orientation in the same frame. So I leave reset's behaviour alone and add a separate timed path next to it. Making reset itself animated would silently change every existing caller.

The new path is a general transitionTo that takes a target position, target rotation and duration. A resetSmooth then calls it with the current position and defaultRotation, which mirrors reset keeping position. The camera needs a per-frame step. I add an update that takes elapsed seconds as a float rather than a GameTime. Callers can then pass whatever delta they already compute, and tests can drive it with plain numbers. update returns whether it moved the camera, in the same spirit as rotate reporting whether it turned.

Interpolation uses Vector3.Lerp for position and Quaternion.Slerp for rotation. Slerp gives a constant angular rate between two orientations, where a component-wise lerp of quaternions would speed up in the middle and drift off unit length. I still normalize afterwards, as rotate does, to keep the quaternion clean. The linear fraction elapsed/duration goes through smoothstep, t·t·(3 − 2t), so the motion starts and stops gently instead of jerking at both ends.

The orbit branch of rotate needs care. It multiplies onto the negated rotation, so the sign of the stored quaternion flips on every orbit turn. A quaternion and its negation are the same orientation. A naive slerp between q and a target whose dot product with q is negative would swing the long way round. XNA's Slerp picks the shorter arc when the dot product is negative, so I rely on that rather than flipping signs myself. A test should pin it down. Start an orbit camera, rotate it once so the stored sign is flipped, then transition back to defaultRotation. The intermediate orientations must stay between the two rather than sweep through the far side.

When the fraction reaches 1, I assign the end position and end rotation exactly instead of trusting Lerp and Slerp at t = 1, and clear the running flag. That makes the final state bit-for-bit the target, which matters for comparisons in tests and for later reset-style logic. I also clamp the fraction at 0 in case a negative delta is passed, so the camera can never be pushed past its start.

Orbit mode keeps Z inside the zoom limits: moveIn caps at Constants.MAX_ZOOM and moveOut floors at Constants.MIN_ZOOM. A transition should not be a back door around those limits. So in orbit mode transitionTo clamps the target Z into that range with MathHelper.Clamp, which lives in the Microsoft.Xna.Framework namespace the file already imports. A target Z above MAX_ZOOM becomes MAX_ZOOM before the interpolation starts. Free mode targets are taken as given, just as free moves are unclamped.

A duration of zero or less has nothing to ease over. Dividing by it would give infinities or NaN. In that case transitionTo applies the target at once, rebuilds the matrix and makes sure no transition is left running. resetSmooth(0) then behaves like reset.

The hard part is interaction with manual input. update overwrites position and rotation from the stored start and end. If a player presses a key during a transition, their move would be erased on the next frame. So every move method, rotate and reset must stop a running transition. I put that in a small protected cancelTransition helper rather than repeating the flag assignment. It is protected so derived cameras can stop a transition too.

States call rotate with thumbstick values, probably every frame, and an idle stick gives zeros. If any rotate call cancelled the transition, it would die on its first frame in those states. So rotate cancels only when some angle is non-zero. A zero turn during a transition returns false straight away without touching rotation or the matrix. Outside a transition rotate(0, 0, 0) still rebuilds the rotation and matrix and returns false, as now. The comment at the end of rotate claims the rebuild happens "either way", so I narrow it to the no-transition case. The move methods get the same rule: only a non-zero distance cancels. reset always cancels, since it is an explicit jump.

The header comment says the matrix changes only in the constructor, rotate and reset. That stops being true once update also rebuilds it, so I rewrite that sentence. I also mention that transitions are eased by update and that manual input cancels them. The rest of the header about orbit mode still holds and stays. I expose a read-only isTransitioning property in the same style as isOrbit, so states can wait for a fly-to to finish before accepting input or changing screens.

Here is a concrete case. FindGameState's camera starts in orbit mode at (-15, 0, 60) with a pitch of π/2. Suppose a state rotates it and then calls resetSmooth(1f). Today the only option is reset, which puts the rotation back to the pitch-π/2 quaternion in that same call. With the new code, resetSmooth stores the current rotation as start and the default as end, and nothing moves yet. update(0.25f) gives a fraction of 0.25, eased to 0.0625 · 2.5 = 0.15625, so the rotation is about 16 % of the way home. update(0.25f) again gives 0.5, eased to 0.5, exactly halfway. Two more quarter-second updates reach 1.0. The camera then holds exactly the default rotation, isTransitioning is false, and further update calls return false. Position stays at (-15, 0, 60) throughout, because start and end position are equal.

For a second case, call moveIn(5) on that orbit camera while the transition is at the halfway point. Today moveIn just adds 5 to Z and clamps. With the new code it does the same, but it first cancels the transition. The camera then stays at the half-turned orientation with the new Z, and the next update returns false instead of dragging it back. Tests should cover these paths: the eased fractions at fixed deltas, an exact end state, orbit Z clamping of the target, a zero duration behaving like an immediate jump, a zero rotate leaving a transition alive, and a non-zero move or rotate, or reset, killing it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a position and a quaternion rotation, plus a view matrix rebuilt from the rotation whose
  * direction vectors drive every move and heading query. The matrix changes only in the
- * constructor, rotate and reset, so moves use the orientation from the last of these calls. Orbit
- * mode makes moveIn and moveOut change only Z within zoom limits, and makes rotate work from the
- * negated current rotation.
+ * constructor, rotate, reset and update while a transition is running, so moves use the
+ * orientation from the last of these calls. A transition eases position and rotation toward a
+ * target over a number of seconds as update is called; any non-zero move or turn, or reset, stops
+ * it. Orbit mode makes moveIn and moveOut change only Z within zoom limits, and makes rotate work
+ * from the negated current rotation.
  */
 using System;
 
@@ -28,6 +30,19 @@
         protected bool orbitMode;
         public bool isOrbit { get { return orbitMode; } set { orbitMode = value; } }
 
+        /// <summary>
+        /// State of a timed transition started by transitionTo or resetSmooth and advanced by update.
+        /// </summary>
+        protected bool transitioning;
+        protected float transitionElapsed;
+        protected float transitionDuration;
+        protected Vector3 transitionStartPosition;
+        protected Vector3 transitionEndPosition;
+        protected Quaternion transitionStartRotation;
+        protected Quaternion transitionEndRotation;
+
+        public bool isTransitioning { get { return transitioning; } }
+
         public Camera(Vector3 newPosition, Quaternion newRotation, bool newOrbitMode)
         {
             position = newPosition;
@@ -67,6 +82,11 @@
 
         public void moveIn(float distance)
         {
+            if (distance != 0)
+            {
+                cancelTransition();
+            }
+
             // In orbit mode only Z changes, capped at MAX_ZOOM; otherwise the camera moves along
             // its current heading.
             if (orbitMode == true)
@@ -86,6 +106,11 @@
 
         public void moveOut(float distance)
         {
+            if (distance != 0)
+            {
+                cancelTransition();
+            }
+
             if (orbitMode == true)
             {
                 // Mirror of moveIn: Z decreases but is held at or above MIN_ZOOM.
@@ -104,26 +129,58 @@
 
         public void moveUp(float distance)
         {
+            if (distance != 0)
+            {
+                cancelTransition();
+            }
+
             position += view.Up * distance;
         }
 
         public void moveDown(float distance)
         {
+            if (distance != 0)
+            {
+                cancelTransition();
+            }
+
             position += view.Down * distance;
         }
 
         public void moveLeft(float distance)
         {
+            if (distance != 0)
+            {
+                cancelTransition();
+            }
+
             position += view.Left * distance;
         }
 
         public void moveRight(float distance)
         {
+            if (distance != 0)
+            {
+                cancelTransition();
+            }
+
             position += view.Right * distance;
         }
 
         public bool rotate(float x, float y, float z)
         {
+            if ((x != 0) || (y != 0) || (z != 0))
+            {
+                // A real turn takes over from any running transition.
+                cancelTransition();
+            }
+            else if (transitioning == true)
+            {
+                // A zero turn, such as an idle thumbstick polled every frame, leaves a running
+                // transition alone.
+                return false;
+            }
+
             if (orbitMode == true)
             {
                 // Yaw comes from y and pitch from x; the new turn is multiplied on the left of the
@@ -139,8 +196,8 @@
             rotation.Normalize();
             view = Matrix.CreateFromQuaternion(rotation);
 
-            // Reports only whether any angle was non-zero; rotation and matrix are rebuilt either
-            // way, so rotate(0, 0, 0) still recomputes them and returns false.
+            // Reports only whether any angle was non-zero; outside a transition rotation and matrix
+            // are rebuilt either way, so rotate(0, 0, 0) still recomputes them and returns false.
             if ((x != 0) || (y != 0) || (z != 0))
                 return true;
             else
@@ -149,9 +206,90 @@
 
         public void reset()
         {
-            // Only orientation is restored; position is kept.
+            // Only orientation is restored, at once; position is kept and any transition stops.
+            cancelTransition();
             rotation = defaultRotation;
             view = Matrix.CreateFromQuaternion(rotation);
+        }
+
+        public void resetSmooth(float duration)
+        {
+            // Eases back to the constructor's rotation over duration seconds; position is kept,
+            // as in reset.
+            transitionTo(position, defaultRotation, duration);
+        }
+
+        public void transitionTo(Vector3 targetPosition, Quaternion targetRotation, float duration)
+        {
+            targetRotation.Normalize();
+
+            if (orbitMode == true)
+            {
+                // Zoom limits hold for the end of a transition as they do for moveIn and moveOut.
+                targetPosition.Z = MathHelper.Clamp(targetPosition.Z, Constants.MIN_ZOOM, Constants.MAX_ZOOM);
+            }
+
+            if (duration <= 0)
+            {
+                // No time to ease over, so the target is applied at once.
+                cancelTransition();
+                position = targetPosition;
+                rotation = targetRotation;
+                view = Matrix.CreateFromQuaternion(rotation);
+                return;
+            }
+
+            transitionStartPosition = position;
+            transitionEndPosition = targetPosition;
+            transitionStartRotation = rotation;
+            transitionEndRotation = targetRotation;
+            transitionElapsed = 0;
+            transitionDuration = duration;
+            transitioning = true;
+        }
+
+        public bool update(float elapsedSeconds)
+        {
+            // Returns whether a running transition moved the camera in this call.
+            if (transitioning == false)
+            {
+                return (false);
+            }
+
+            transitionElapsed += elapsedSeconds;
+
+            float amount = transitionElapsed / transitionDuration;
+
+            if (amount < 0)
+            {
+                amount = 0;
+            }
+
+            if (amount >= 1)
+            {
+                // The end values are applied exactly rather than interpolated at 1.
+                transitioning = false;
+                position = transitionEndPosition;
+                rotation = transitionEndRotation;
+            }
+            else
+            {
+                // Smoothstep easing starts and ends the move gently instead of at full speed.
+                amount = amount * amount * (3 - 2 * amount);
+
+                position = Vector3.Lerp(transitionStartPosition, transitionEndPosition, amount);
+                rotation = Quaternion.Slerp(transitionStartRotation, transitionEndRotation, amount);
+                rotation.Normalize();
+            }
+
+            view = Matrix.CreateFromQuaternion(rotation);
+
+            return (true);
+        }
+
+        protected void cancelTransition()
+        {
+            transitioning = false;
         }
     }
 }
